Parameters can only be expanded across all three axes with "All". There is no way to set just two axes at once, such as a scale on x and y only, without writing two lines. Shorthands for axis pairs would keep unit definitions shorter and consistent.

Today ParseParameters trims each entry and checks whether it contains "All". If it does, it builds three strings with "All" replaced by "x", "y" and "z" and adds each one. Otherwise it adds the entry as it is. So "rAll.90" gives rx, ry and rz at 90. To scale only in the plane, a definition has to list "sx.5" and "sy.5" separately. The three-way expansion is hard-wired to "All", so a narrower expansion has no place to go.

I want to generalise the expansion rather than add a second copy of the hard-coded block. A small static table of shorthands does this. Each row holds the token and the axes it stands for: "All" with x, y, z, then "XY", "XZ" and "YZ" with their pairs. The parser takes the first row whose token the entry contains and adds one parameter per axis, using the same Replace as before. "All" stays first in the table and its axes stay in x, y, z order, so "sAll2.-5" still yields sx2, sy2 and sz2 at -5 in that order. The existing test expecting sz at index 2 to scale to -0.5 still holds. I prefer the table to a chain of if/else branches because new shorthands then cost one row.

Examples of the new behaviour:
- "sXY.5" currently reaches AddParameter unchanged and probably fails to map to a ParameterType. With the change it adds sx and sy at 5, and sz reads as 0 through ValueOf.
- "tYZ2.15" adds ty2 and tz2, and CoordinateScaleValueOf(2, tz) gives 1.5.

The tokens are uppercase and parameter names appear to start in lowercase (rx, tz, osd, repeatCount). A clash with an existing name is therefore unlikely, but the ParameterType names should still be checked. Only the first matching token is used, as "All" was before. Replace still replaces every occurrence in the entry, as it did. Blank entries are still skipped before any of this runs. A test should cover a pair shorthand with an index, and confirm that the third axis stays unset.

@@ -15,6 +15,16 @@
 	/// duplicate replaces an earlier one.
 	/// </summary>
 	public Dictionary<int, Dictionary<ParameterType, Parameter>> parameterDictDict = new Dictionary<int, Dictionary<ParameterType, Parameter>>();
+
+	/// <summary>
+	/// Axis shorthands usable in parameter names: the token, then the axes it expands to.
+	/// </summary>
+	static readonly string[][] axisShorthands = new string[][] {
+		new string[] { "All", "x", "y", "z" },
+		new string[] { "XY", "x", "y" },
+		new string[] { "XZ", "x", "z" },
+		new string[] { "YZ", "y", "z" }
+	};
 
 	public Unit() {
 
@@ -58,15 +68,19 @@
 				continue;
 			}
 
-			// "All" expands to x, y and z copies, e.g. "rAll.90" adds rx, ry and rz at 90.
-			if(pInfoWithoutSpaces.Contains("All")) {
-				string[] xyz = new string[3];
-				xyz[0] = pInfoWithoutSpaces.Replace("All", "x");
-				xyz[1] = pInfoWithoutSpaces.Replace("All", "y");
-				xyz[2] = pInfoWithoutSpaces.Replace("All", "z");
+			// An axis shorthand expands to one copy per axis, e.g. "rAll.90" adds rx, ry and rz at 90
+			// and "sXY.5" adds sx and sy at 5.
+			string[] shorthand = null;
+			foreach(string[] s in axisShorthands) {
+				if(pInfoWithoutSpaces.Contains(s[0])) {
+					shorthand = s;
+					break;
+				}
+			}
 
-				foreach(string pInfoXYZ in xyz) {
-					AddParameter(pInfoXYZ);
+			if(shorthand != null) {
+				for(int i = 1; i < shorthand.Length; i++) {
+					AddParameter(pInfoWithoutSpaces.Replace(shorthand[0], shorthand[i]));
 				}
 			} else {
 				AddParameter(pInfoWithoutSpaces);
